The location lookup returns the first fix the plugin delivers, however coarse it is. The locator is asked for 50 metre accuracy, but a fix several hundred metres off ends the search as soon as it arrives, while the remaining attempts are only used after a failure. Callers therefore often get a rough position even when a sharper one would likely follow a moment later. Keep trying within the existing three attempts until a fix meets the desired accuracy. Failing that, return the most accurate fix received, and raise an error only when no attempt produced any position.

Today `GetLocation` sets `locator.DesiredAccuracy` to 50 and then loops with `retry` counting from zero. Each pass calls `locator.GetPositionAsync(5000)` and returns its result straight away. The loop only runs again when that call throws: failures at `retry` 0 and 1 are swallowed, and a failure at `retry` 2 is rethrown with `throw ex`. So the three attempts guard against failure, not against poor quality. `DesiredAccuracy` is only a hint to the platform, and the first fix after a cold start is often a network or cell estimate far wider than 50 metres. The method hands that back as if it were as good as any other.

I want the loop to weigh what comes back. A fix whose `Accuracy` is at or below the desired radius ends the search at once. A coarser fix is kept if it beats the best seen so far, and the loop moves on to the next attempt. A thrown exception is remembered instead of rethrown. After the last attempt the method returns the best fix if there is one. Only when every attempt failed does it throw the last failure. That matches the old all-failed outcome: three exceptions in a row still surface the third one, thrown the same way as before.

The literal 50 and 5000 now carry the policy, and the accuracy value is needed twice: once for the locator and once to judge each fix. I am lifting it, the per-attempt timeout and the attempt count into private constants at the top of the class. The locator hint and the acceptance test then cannot drift apart. The constants are private, so nothing outside the class is affected. Another option is to keep requesting until some overall deadline passes. I am not doing that because it changes how long callers can wait. Keeping three attempts of 5000 milliseconds each holds the worst case where it is now.

The cost is that a coarse early fix no longer returns immediately. When the first attempt gives a 120 metre fix, the method now spends up to two more timeouts looking for something better. That is the point of the task, but it is the one change a caller will feel as extra latency.

Concrete cases show the difference. Suppose the first attempt yields a fix with `Accuracy` 120 and the second one with 35. The present code returns the 120 metre fix after one call. The new code keeps it as best, sees 35, which is not more than 50, and returns that fix after two calls. Suppose instead the first attempt yields 120 and the next two throw. The present code returns the 120 fix immediately. The new code records both exceptions, ends the loop with best still at the 120 fix, and returns it rather than throwing. Two failures followed by an 80 metre fix give the 80 fix in both versions. Three failures throw in both.

There are a few edge cases. If the plugin ever returns null, the present code passes that null straight out. The new loop skips it and keeps trying. If every attempt returns null without throwing, best and the remembered error are both null, so the method returns null. That is the same value the old first attempt would have produced, only later. A fix whose `Accuracy` is NaN fails the `<=` test and can never replace an existing best. It is still kept if it is the only fix, so it is never lost. Equal accuracies keep the earlier fix, which passes over the fresher one for no gain. The permission and `IsGeolocationEnabled` paths before the loop stay as they are. The header comment and the inline comments about retry handling and the 5000 millisecond argument describe the old behaviour, so I am rewriting them to match.

A test with a fake locator should pin down four things. A first fix within 50 metres returns after one call. A sequence of 120 then 35 returns the 35 fix after two calls. A sequence of 120 followed by two exceptions returns the 120 fix without throwing. Three exceptions rethrow the last exception. Counting the calls confirms that no more than three attempts are ever made.

@@ -1,7 +1,9 @@
 /*
  * Gets the device position through the Geolocator and Permissions plugins. It checks location
- * permission, asks for it if missing, then requests a fix with up to three attempts. Null comes
- * back when permission is not granted or geolocation is off.
+ * permission, asks for it if missing, then requests a fix with up to three attempts. A fix within
+ * the desired accuracy is returned at once; otherwise the most accurate fix received is returned,
+ * and the last failure is rethrown only when no attempt produced a fix. Null comes back when
+ * permission is not granted or geolocation is off.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,12 @@
 {
     public class LocationService : ILocationService
     {
+        // The Geolocator plugin reads this accuracy in metres; fixes at or below it end the search.
+        private const double DesiredAccuracyMeters = 50;
+        // Timeout in milliseconds for each attempt.
+        private const int AttemptTimeoutMilliseconds = 5000;
+        private const int MaxAttempts = 3;
+
         public bool IsLocationServicesEnabled
         {
             get { return CrossGeolocator.Current.IsGeolocationEnabled; }
@@ -36,25 +44,40 @@
                 {
                     return null;
                 }
-                // The Geolocator plugin reads this accuracy in metres.
-                locator.DesiredAccuracy = 50;
-                // Attempts at retry 0 and 1 swallow their failure and loop; a failure at retry 2
-                // is rethrown, so there are at most three attempts.
-                for (int retry = 0; true; retry++)
+                locator.DesiredAccuracy = DesiredAccuracyMeters;
+                Position best = null;
+                Exception lastError = null;
+                // Each attempt either ends the search with a fix inside the desired accuracy or
+                // keeps the most accurate fix seen so far; failures are remembered and only
+                // rethrown when no attempt produced any fix.
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
                 {
                     try
                     {
-                        // The argument is a timeout of 5000 milliseconds for each attempt.
-                        return await locator.GetPositionAsync(5000);
+                        var position = await locator.GetPositionAsync(AttemptTimeoutMilliseconds);
+                        if (position == null)
+                        {
+                            continue;
+                        }
+                        if (position.Accuracy <= DesiredAccuracyMeters)
+                        {
+                            return position;
+                        }
+                        if (best == null || position.Accuracy < best.Accuracy)
+                        {
+                            best = position;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        if (retry >= 2)
-                        {
-                            throw ex;
-                        }
+                        lastError = ex;
                     }
                 }
+                if (best == null && lastError != null)
+                {
+                    throw lastError;
+                }
+                return best;
             }
             return null;
         }
